When a message type goes wrong, its errors rarely say which type or field is at fault. Looking up a missing field answers only "Field not found", comparing with the wrong kind of object names a parameter that does not exist, and a damaged serialized definition reports a bare field count or whatever low-level exception surfaced.

These errors should identify the message type, and the field where there is one. Any failure while reading a field should arrive as an ArgumentException that keeps its cause. A failed read should also leave the existing definition untouched, not half overwritten.

I start from what somebody holding one of these exceptions can learn from it. GetField searches the field list and, when nothing matches, throws an ArgumentException whose whole text is "Field not found". Both facts that matter, the name asked for and the type searched, are at hand on that line and neither is used. The service parser calls GetField with names it has taken from a definition, so a misspelt field there probably reaches the author of that definition as this bare sentence.

The object overload of CompareTo has a smaller fault of the same sort. It throws "Incompatible types to compare" and passes "other" as the parameter name, but the parameter is called obj. The reader is pointed at an argument that the method does not have and is not told what was really passed in. A null argument and an unrelated object produce exactly the same text, because both end up as null after the as cast.

Deserialize is where the lack of context costs most. Its only deliberate error is the field count check, which reports neither the count, nor the bytes left, nor the type, although the type's name and namespace have just been read. Inside the loop there is no handling at all. If the bytes stop in the middle of a field, or a type name cannot be resolved, whatever the serializer or the lookup throws goes straight up, with no hint of which field was being read.

The same method has a second weakness that belongs to its failure behaviour. It assigns Name and Namespace straight away, then replaces Fields with a fresh array and fills it one entry at a time. If the third of five fields fails, the instance already carries the new name and an array holding two real fields and three nulls. Anybody who catches the exception and keeps the object has a definition that is neither the old one nor the new one.

For the messages I want one way of writing a type's name. FullName already has the rule: the plain name when the namespace is empty, otherwise namespace, dot, name. During a read, though, the values are still locals, so the property cannot supply them. I move the rule into a small static helper taking the two strings and let FullName call it. The property gives the same result as before, which matters because dictionary registration uses it as a key and the code generator emits it.

For GetField and CompareTo I keep ArgumentException and change only what it says. Asking type Shop.Order for "Quantty" gives "Field not found" today; it will give "Field 'Quantty' not found in message type 'Shop.Order'". Comparing the same type with a string gives "Incompatible types to compare" against parameter "other"; it will give "Incompatible types to compare: message type 'Shop.Order' and System.String" against parameter "obj". With null, the last word of the sentence is null.

For the read, I consider putting a try block around the existing loop body. It would work, but it pushes an already long chain of branches one level deeper and mixes reading with reporting. I prefer to move the reading of a single field into its own private method. The loop is then short enough to show the policy at a glance: remember where the field starts, read it, and on failure say which one it was. The read order and the handling of each kind tag carry over as they stand.

The field's name is itself part of what is read, so the report has to cope with both cases. The new method hands the name back through an out parameter as soon as it has it, and the caller's variable starts as null. If a later part of the field fails, the name is already set and is quoted. If the name itself cannot be read, the message says "name not read", and the position still identifies the field. Positions count from zero, matching the array index.

I catch Exception here and not a narrower type, on purpose. The serializer's failures on short or malformed input are probably a mixture of argument and index errors, and an unknown type name may surface as something else again. I have not checked each of them, and a list of types would miss whichever one I forgot. Everything is rethrown as ArgumentException for "stream", the type the count check already uses, with the caught exception as its inner exception. Nothing is swallowed, but code that catches some other exception type from a field read will notice the difference.

Take Shop.Order with a field called Status at index 2, beginning at byte 64, where the bytes run out after its name. Today the caller gets whatever the serializer raises. With the new code the message reads "Cannot read field 2 ('Status') of serialized message type 'Shop.Order', starting at byte 64", and the serializer's own complaint sits underneath. Likewise, a count of 500 with 12 bytes left now reads "Invalid field count 500 in serialized message type 'Shop.Order': 12 bytes left after it".

Nested message types need some thought, because a message field is read through the serializer into a new MessageType. That probably leads back into this same method, so a fault deep inside is wrapped once for each level: the outer exception names the outer field, and its inner exception names the field of the nested type. I leave the inner text out of the outer message, since ArgumentException adds its parameter name to Message and joining the texts would repeat that. The inner start byte is probably relative to the nested bytes, which is still useful beside the outer one.

To leave the instance alone on failure, I collect the name, the namespace and the fields in locals and assign all three properties after the loop. A successful read ends in the same state as now. A failure in the name, the namespace, the count or any field leaves all three properties with their previous values. The price is three extra assignments.

Some things I deliberately leave alone. A tag other than 0, 1 or 2 is still taken as a simple field, as the comment there describes; refusing unknown tags would change what stored definitions are accepted, and that is a separate decision. The condition of the count check stays, and so does the binary layout. Failures in the first two strings or in the count itself still surface as the serializer raises them, since at that point there is no field to report.

Tests should pin down the GetField text with and without a namespace, and the CompareTo text and parameter name for null and for a foreign object. For Deserialize I want a serialized type cut short inside a later field, checking the position, the quoted name, the ArgumentException type and the non-null inner exception, and then that an instance already filled keeps its old Name, Namespace and Fields. A round trip covering message, enum, string and nullable simple fields, both arrays and single values, guards the code that moves.

@@ -25,7 +25,7 @@
         /// </summary>
         public new string FullName
         {
-            get { return String.IsNullOrEmpty(Namespace) ? Name : Namespace + "." + Name; }
+            get { return QualifyName(Namespace, Name); }
         }
 
         /// <summary>
@@ -64,7 +64,8 @@
             var res = Array.Find( Fields, f => f.Name == name);
 
             if (res == null)
-                throw new ArgumentException("Field not found");
+                throw new ArgumentException(String.Format(
+                    "Field '{0}' not found in message type '{1}'", name, FullName));
 
             return res;
         }
@@ -73,6 +74,12 @@
         {
             var res = Array.Find( Fields, f => f.Name == name);
             return res != null;
+        }
+
+        // Static, so that Deserialize can name a type in its errors before the properties are set.
+        private static string QualifyName(string ns, string name)
+        {
+            return String.IsNullOrEmpty(ns) ? name : ns + "." + name;
         }
 
         /// <summary>
@@ -106,7 +113,9 @@
             MessageType mType = obj as MessageType;
 
             if (mType == null)
-                throw new ArgumentException("Incompatible types to compare", "other");
+                throw new ArgumentException(String.Format(
+                    "Incompatible types to compare: message type '{0}' and {1}",
+                    FullName, obj == null ? "null" : obj.GetType().FullName), "obj");
 
             return CompareTo(mType);
         }
@@ -153,66 +162,103 @@
 
         #region ISerializable Membri di
 
+        /// <summary>
+        /// Replaces this definition with the serialized one. A field that cannot be read raises an
+        /// ArgumentException naming it, and any failure leaves this instance as it was.
+        /// </summary>
         public void Deserialize(byte[] stream)
         {
             int offset = 0;
 
-            Name = ISCContext.Serializer.DeserializeString(stream, ref offset);
-            Namespace = ISCContext.Serializer.DeserializeString(stream, ref offset);
+            string name = ISCContext.Serializer.DeserializeString(stream, ref offset);
+            string ns = ISCContext.Serializer.DeserializeString(stream, ref offset);
 
             int fLen = ISCContext.Serializer.DeserializeInt(stream, ref offset);
             // Rejects negative counts and counts larger than the bytes left, so a corrupt count
             // cannot force a huge array allocation.
             if (fLen < 0 || fLen > stream.Length - offset)
-                throw new ArgumentException("Invalid field count in serialized message type", "stream");
-            Fields = new SimpleField[fLen];
+                throw new ArgumentException(String.Format(
+                    "Invalid field count {0} in serialized message type '{1}': {2} bytes left after it",
+                    fLen, QualifyName(ns, name), stream.Length - offset), "stream");
+
+            SimpleField[] fields = new SimpleField[fLen];
             for (int i = 0; i < fLen; i++)
             {
-                // Must read in the order Serialize writes: name, type name, nullable flag, array
-                // size, isArray, isOptional, then the kind tag.
-                string name = ISCContext.Serializer.DeserializeString(stream, ref offset);
-                string fType = ISCContext.Serializer.DeserializeString(stream, ref offset);
-                bool isNullable = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
-                int arraySize = ISCContext.Serializer.DeserializeInt(stream, ref offset);
-                bool isArray = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
-                bool isOptional = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
-
-                // -1 makes the SimpleField constructor set IsArray to false and ArraySize to 1,
-                // the same values a non-array field was built with.
-                if (!isArray)
-                    arraySize = -1;
-
-                // Tag 0 is a message, 1 an enum and 2 a string; any other value is a simple field
-                // whose type is looked up by the serialized type name.
-                int kind = ISCContext.Serializer.DeserializeInt(stream, ref offset);
-                if (kind == 0)
-                {
-                       // The nested type is read inline into a new instance, so two fields that
-                       // named the same MessageType come back holding distinct objects. The
-                       // nullable flag is not applied here, since the message setter rejects true.
-                       MessageType mType = ISCContext.Serializer.Deserialize<MessageType>(stream, new MessageType(), ref offset);
-                       Fields[i] = new MessageField(name, new MessageFieldMessage(mType), arraySize, isOptional, null);
-                }
-                else if (kind == 1)
-                {
-                       EnumType mType = ISCContext.Serializer.Deserialize<EnumType>(stream, new EnumType(), ref offset);
-                       Fields[i] = new EnumField(name, new MessageFieldEnum(mType ), arraySize, isOptional, null);
-                       Fields[i].FieldType.IsNullable = isNullable;
-                }
-                else if (kind == 2)
-                {
-                    // String fields are the only kind that carries an extra length after the tag.
-                    var length = ISCContext.Serializer.DeserializeInt(stream, ref offset);
-                    Fields[i] = new StringField(name, arraySize, length, isOptional, null);
-                }
-                else
-                {
-                    Fields[i] = new SimpleField(name, MessageFieldType.GetTypeByName(fType), arraySize, isOptional, null);
-                    // The flag is set on the clone GetTypeByName returned, not on the shared
-                    // prototype.
-                    Fields[i].FieldType.IsNullable = isNullable;
-                }
-            }
+                int start = offset;
+                string fieldName = null;
+                try
+                {
+                    fields[i] = DeserializeField(stream, ref offset, out fieldName);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever went wrong is reported with the field it belongs to; the cause
+                    // stays available as the inner exception.
+                    throw new ArgumentException(String.Format(
+                        "Cannot read field {0} ({1}) of serialized message type '{2}', starting at byte {3}",
+                        i, fieldName == null ? "name not read" : "'" + fieldName + "'",
+                        QualifyName(ns, name), start), "stream", ex);
+                }
+            }
+
+            // Assigned only now, so a failed read does not leave a half-built definition.
+            Name = name;
+            Namespace = ns;
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Reads one field at the given offset. The name is handed out as soon as it is read, so
+        /// the caller can quote it when a later part of the field fails.
+        /// </summary>
+        private static SimpleField DeserializeField(byte[] stream, ref int offset, out string name)
+        {
+            // Must read in the order Serialize writes: name, type name, nullable flag, array
+            // size, isArray, isOptional, then the kind tag.
+            name = ISCContext.Serializer.DeserializeString(stream, ref offset);
+            string fType = ISCContext.Serializer.DeserializeString(stream, ref offset);
+            bool isNullable = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
+            int arraySize = ISCContext.Serializer.DeserializeInt(stream, ref offset);
+            bool isArray = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
+            bool isOptional = ISCContext.Serializer.DeserializeBoolean(stream, ref offset);
+
+            // -1 makes the SimpleField constructor set IsArray to false and ArraySize to 1,
+            // the same values a non-array field was built with.
+            if (!isArray)
+                arraySize = -1;
+
+            // Tag 0 is a message, 1 an enum and 2 a string; any other value is a simple field
+            // whose type is looked up by the serialized type name.
+            int kind = ISCContext.Serializer.DeserializeInt(stream, ref offset);
+            SimpleField field;
+            if (kind == 0)
+            {
+                // The nested type is read inline into a new instance, so two fields that
+                // named the same MessageType come back holding distinct objects. The
+                // nullable flag is not applied here, since the message setter rejects true.
+                MessageType mType = ISCContext.Serializer.Deserialize<MessageType>(stream, new MessageType(), ref offset);
+                field = new MessageField(name, new MessageFieldMessage(mType), arraySize, isOptional, null);
+            }
+            else if (kind == 1)
+            {
+                EnumType mType = ISCContext.Serializer.Deserialize<EnumType>(stream, new EnumType(), ref offset);
+                field = new EnumField(name, new MessageFieldEnum(mType), arraySize, isOptional, null);
+                field.FieldType.IsNullable = isNullable;
+            }
+            else if (kind == 2)
+            {
+                // String fields are the only kind that carries an extra length after the tag.
+                var length = ISCContext.Serializer.DeserializeInt(stream, ref offset);
+                field = new StringField(name, arraySize, length, isOptional, null);
+            }
+            else
+            {
+                field = new SimpleField(name, MessageFieldType.GetTypeByName(fType), arraySize, isOptional, null);
+                // The flag is set on the clone GetTypeByName returned, not on the shared
+                // prototype.
+                field.FieldType.IsNullable = isNullable;
+            }
+            return field;
         }
 
         public byte[] Serialize()
